The hyperlink label appearance has four link colours (normal, visited, pressed, disabled) that usually belong to one scheme, but they can only be assigned one property at a time. Each changed colour requests its own repaint, so applying a scheme in code asks for up to four, the first three with a mix of old and new colours.

Callers should be able to assign or clear all four colours in one call, with at most one repaint request and none when nothing differs. The Use flags must end up as they would after separate assignments, and the existing colour properties must keep behaving as they do today.

The four colour setters share one sequence. Each returns early if the incoming value equals the current one, stores the value in its field, sets the matching Use flag when the object is not loading, and then calls OnPaintChanged. For a single colour that is fine. The gap is that no operation covers the four colours together, although they are normally chosen together as a scheme.

The consequence follows directly from the setters. Take an appearance whose four colours are all Color.Empty, and assign LinkColor = Color.Blue, VisitedColor = Color.Purple, PressedColor = Color.Red and DisabledColor = Color.Gray. Every value differs from the current one, so no early return applies and OnPaintChanged runs four times. At the first call only LinkColor is set and the other three are still empty, so anything that reacts at that moment works with a quarter of the scheme. The full set is in place only at the fourth call.

The cost multiplies in practice. HyperlinkLabelControl exposes this type through Appearance, AppearanceDisabled, AppearanceHovered and AppearancePressed, so styling one label completely can take sixteen assignments. I do not know how expensive the handling of OnPaintChanged is, but the number of requests and the half-applied states are avoidable whatever the cost.

I want a public method, SetLinkColors, that takes the four colours in the order in which the fields are declared: link, visited, pressed, disabled. It first works out which colours differ, returns if none do, stores the values, updates the flags inside one BeginUpdate/CancelUpdate bracket on Options, and calls OnPaintChanged once. With the values from the example above, all four fields and all four flags are settled before the single OnPaintChanged call.

I could write this method next to the setters and leave them alone, but the loading rule and the flag rule would then exist in five places. The setters already are four copies of the same body, so I prefer to make SetLinkColors the only implementation. Each setter becomes a call that passes its own value and the current fields for the other three colours. VisitedColor, for instance, passes this.linkColor, value, this.pressedColor and this.disabledColor.

Another way would be a begin/end pair on the appearance itself that suspends OnPaintChanged while properties are assigned. The base class may already have something of that kind, which would have to be checked. Even so, callers would need a try/finally around four assignments, and someone would have to decide whether a repaint is due at the end. A single call with four arguments has neither problem, and it can tell precisely whether anything changed.

The delicate part is the flags. Today a setter touches only its own flag, and only when its colour really changes. Suppose LinkColor is Color.Blue and a caller has deliberately set Options.UseLinkColor to false. Assigning VisitedColor = Color.Red today sets UseVisitedColor to true and leaves UseLinkColor at false. If the shared method recomputed all four flags on every call, that same assignment would turn UseLinkColor back on, which would be a regression in an existing property.

That is why the method records the difference per colour before storing anything, and assigns a flag only when its own colour changed. In the case above linkChanged is false, because the setter passes the link field back unchanged, so UseLinkColor stays false. A direct call to SetLinkColors with Color.Blue for the link colour gives the same result, which matches what LinkColor = Color.Blue does today: it returns before reaching the flag.

Clearing needs no separate method. Color.Empty already means not set, and a flag becomes true only when its colour is not empty. Passing Color.Empty four times therefore clears the colours that had a value and sets their flags to false, with one OnPaintChanged. A mixed call works too. After the Blue, Purple, Red, Gray scheme, a call with Blue, Purple, Empty, Gray changes only PressedColor and sets only UsePressedColor to false.

Loading keeps its rule. While IsLoading is true the colours are stored and the flags stay as they are, so a flag restored from stored settings is not overwritten by one derived from the colour. OnPaintChanged still runs in that state, as it does in the setters today. The comment that explains this moves with the code, because the LinkColor setter no longer contains the logic.

Equality stays the Color operator that the guards use now. It distinguishes a named colour from an unnamed one with the same components, so replacing Color.Blue with Color.FromArgb(255, 0, 0, 255) still counts as a change, just as it does in the setter today. If setting a flag throws, the finally block still closes the Options bracket and the exception leaves before OnPaintChanged, again as now. The one difference is that a direct SetLinkColors call has by then stored every colour passed to it.

Four parameters of the same type can be swapped by mistake. I accept that, because the parameter names equal the property names in camel case and a caller can use named arguments. A separate scheme type would be heavier than four values deserve, and the designer and serializer keep working with the four properties, whose names and attributes stay as they are. The new member is a method, so it does not add a serialized value.

Two comments need to follow the code. The header says that each setter stores the value, sets the flag and calls OnPaintChanged, and this description now belongs to SetLinkColors. The summary on the backing fields says that the setters treat Color.Empty as not set, but that comparison is now made in SetLinkColors. The remark that resetting goes through the setter, clears the flag and requests a repaint remains true.

A test should count OnPaintChanged calls, probably by overriding it or through whatever change notification the base class raises. It should expect one call for a full scheme on an empty appearance, none when the same scheme is applied again, and one for a single property assignment. It should also pin down the manually cleared UseLinkColor case, both through VisitedColor and through SetLinkColors with an unchanged link colour. A last case should apply a scheme while the object is loading and check that the colours change and the flags do not.

@@ -1,8 +1,9 @@
 /*
  * Adds four link colours (normal, visited, pressed and disabled) to the label appearance, each in
- * its own field and paired with a Use flag in a hyperlink-specific options object. Each colour
- * setter stores the value and, unless the object is loading, sets the matching Use flag to whether
- * the colour is non-empty. It then calls OnPaintChanged. Color.Empty is the unset value: the reset
+ * its own field and paired with a Use flag in a hyperlink-specific options object. SetLinkColors
+ * assigns all four together, and each colour setter goes through it. It stores the values and,
+ * unless the object is loading, sets the Use flag of each changed colour to whether that colour is
+ * non-empty. It then calls OnPaintChanged once. Color.Empty is the unset value: the reset
  * methods assign it, and the ShouldSerialize methods write a colour only when it differs from it.
  */
 using DevExpress.Utils;
@@ -17,7 +18,7 @@
 namespace DevExpress.XtraEditors {
 	public class HyperlinkLabelControlAppearanceObject : LabelControlAppearanceObject {
 		/// <summary>
-		/// Backing fields for the four colours; each starts as Color.Empty, which the setters and
+		/// Backing fields for the four colours; each starts as Color.Empty, which SetLinkColors and
 		/// ShouldSerialize methods treat as not set.
 		/// </summary>
 		Color linkColor, visitedColor, pressedColor, disabledColor;
@@ -47,6 +48,42 @@
 			get { return (HyperlinkLabelControlAppearanceOptions)base.Options; }
 		}
 		/// <summary>
+		/// Assigns all four link colours in one step and calls OnPaintChanged at most once. Passing
+		/// Color.Empty clears a colour. A colour that already has the given value keeps its Use flag
+		/// as it is, and the call does nothing when none of the four colours differs.
+		/// </summary>
+		public void SetLinkColors(Color linkColor, Color visitedColor, Color pressedColor, Color disabledColor) {
+			bool linkChanged = this.linkColor != linkColor;
+			bool visitedChanged = this.visitedColor != visitedColor;
+			bool pressedChanged = this.pressedColor != pressedColor;
+			bool disabledChanged = this.disabledColor != disabledColor;
+			// Assigning the current colours returns before any flag change or repaint.
+			if(!linkChanged && !visitedChanged && !pressedChanged && !disabledChanged) return;
+			this.linkColor = linkColor;
+			this.visitedColor = visitedColor;
+			this.pressedColor = pressedColor;
+			this.disabledColor = disabledColor;
+			// While loading, the Use flags are left as they are, so a flag restored from stored
+			// settings is not recomputed from the colour. Otherwise, only the flags of changed
+			// colours are set, so a flag that was switched by hand survives a change of another
+			// colour.
+			if(!IsLoading) {
+				try {
+					// The flags are changed between BeginUpdate and CancelUpdate; the finally
+					// block closes that bracket even if an assignment throws.
+					Options.BeginUpdate();
+					if(linkChanged) Options.UseLinkColor = this.linkColor != Color.Empty;
+					if(visitedChanged) Options.UseVisitedColor = this.visitedColor != Color.Empty;
+					if(pressedChanged) Options.UsePressedColor = this.pressedColor != Color.Empty;
+					if(disabledChanged) Options.UseDisabledColor = this.disabledColor != Color.Empty;
+				} finally {
+					Options.CancelUpdate();
+				}
+			}
+			// Runs whether or not the object is loading, after the flags are settled.
+			OnPaintChanged();
+		}
+		/// <summary>
 		/// Resetting goes through the setter, so the Use flag is cleared and a repaint is requested
 		/// as well.
 		/// </summary>
@@ -59,26 +96,7 @@
 		Localizable(true), Editor("DevExpress.Utils.Design.DXForeSkinColorEditor, DevExpress.Design.v24.1, Version=24.1.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(DevExpress.Utils.Colors.DXSkinColorConverter))]
 		public Color LinkColor {
 			get { return this.linkColor; }
-			set {
-				// Assigning the current colour returns before any flag change or repaint.
-				if(LinkColor == value) return;
-				this.linkColor = value;
-				// While loading, the Use flag is left as it is, so a flag restored from stored
-				// settings is not recomputed from the colour. Otherwise, LinkColor = Color.Blue
-				// sets UseLinkColor to true, and LinkColor = Color.Empty sets it to false.
-				if(!IsLoading) {
-					try {
-						// The flag is changed between BeginUpdate and CancelUpdate; the finally
-						// block closes that bracket even if the assignment throws.
-						Options.BeginUpdate();
-						Options.UseLinkColor = this.linkColor != Color.Empty;
-					} finally {
-						Options.CancelUpdate();
-					}
-				}
-				// Runs whether or not the object is loading, after the flag is settled.
-				OnPaintChanged();
-			}
+			set { SetLinkColors(value, this.visitedColor, this.pressedColor, this.disabledColor); }
 		}
 		void ResetVisitedColor() { VisitedColor = Color.Empty; }
 		protected bool ShouldSerializeVisitedColor() { return VisitedColor != Color.Empty; }
@@ -89,21 +107,7 @@
 		Localizable(true), Editor("DevExpress.Utils.Design.DXForeSkinColorEditor, DevExpress.Design.v24.1, Version=24.1.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(DevExpress.Utils.Colors.DXSkinColorConverter))]
 		public Color VisitedColor {
 			get { return this.visitedColor; }
-			set {
-				// Same sequence as LinkColor (guard, store, set UseVisitedColor when not loading,
-				// repaint).
-				if(VisitedColor == value) return;
-				this.visitedColor = value;
-				if(!IsLoading) {
-					try {
-						Options.BeginUpdate();
-						Options.UseVisitedColor = this.visitedColor != Color.Empty;
-					} finally {
-						Options.CancelUpdate();
-					}
-				}
-				OnPaintChanged();
-			}
+			set { SetLinkColors(this.linkColor, value, this.pressedColor, this.disabledColor); }
 		}
 		void ResetPressedColor() { PressedColor = Color.Empty; }
 		protected bool ShouldSerializePressedColor() { return PressedColor != Color.Empty; }
@@ -114,20 +118,7 @@
 		Localizable(true), Editor("DevExpress.Utils.Design.DXForeSkinColorEditor, DevExpress.Design.v24.1, Version=24.1.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(DevExpress.Utils.Colors.DXSkinColorConverter))]
 		public Color PressedColor {
 			get { return this.pressedColor; }
-			set {
-				// Same sequence as LinkColor, with UsePressedColor as the flag.
-				if(PressedColor == value) return;
-				this.pressedColor = value;
-				if(!IsLoading) {
-					try {
-						Options.BeginUpdate();
-						Options.UsePressedColor = this.pressedColor != Color.Empty;
-					} finally {
-						Options.CancelUpdate();
-					}
-				}
-				OnPaintChanged();
-			}
+			set { SetLinkColors(this.linkColor, this.visitedColor, value, this.disabledColor); }
 		}		
 		void ResetDisabledColor() { DisabledColor = Color.Empty; }
 		protected bool ShouldSerializeDisabledColor() { return DisabledColor != Color.Empty; }
@@ -139,20 +130,7 @@
 		Localizable(true), Editor("DevExpress.Utils.Design.DXForeSkinColorEditor, DevExpress.Design.v24.1, Version=24.1.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor)), TypeConverter(typeof(DevExpress.Utils.Colors.DXSkinColorConverter))]
 		public Color DisabledColor {
 			get { return this.disabledColor; }
-			set {
-				// Same sequence as LinkColor, with UseDisabledColor as the flag.
-				if(DisabledColor == value) return;
-				this.disabledColor = value;
-				if(!IsLoading) {
-					try {
-						Options.BeginUpdate();
-						Options.UseDisabledColor = this.disabledColor != Color.Empty;
-					} finally {
-						Options.CancelUpdate();
-					}
-				}
-				OnPaintChanged();
-			}
+			set { SetLinkColors(this.linkColor, this.visitedColor, this.pressedColor, value); }
 		}
 	}
 }
